Code that batches changes to an XML node must begin and end the update by hand. An exception between the two calls leaves the update open. Callers should be able to batch a group of changes so that the update always ends, even on failure.

Update batching is offered today as two separate public calls. EndUpdate checks its node and passes the call to the node's annotation; BeginUpdate is its counterpart. Nothing ties them together, so every caller has to remember a try/finally. Say a caller begins an update on an element, adds two children and then throws while building a third. Without a finally, EndUpdate never runs and the annotation stays in its updating state, so views over that node probably stop reporting changes from then on.

I want one call that takes the changes as an Action and owns both ends: BatchUpdate. With the same input, the first two children are added, the exception leaves the delegate, the finally block calls EndUpdate on the annotation, and the caller still sees the exception. When nothing throws, the sequence is begin, changes, end, just as with a correct manual pair. The two children stay in the tree after a failure; this closes the batch and does not roll anything back, and the summary comment says so.

Making BeginUpdate return a disposable is the other obvious route, but changing the return type of a public method breaks compiled callers, and a disposable also needs protection against being disposed twice. A delegate avoids both. I fetch the annotation once and keep it in a local, so that the object that began the update is the one that ends it, even if the delegate strips annotations from the node. A null delegate is rejected before the update begins, so that mistake cannot leave anything open.

EndUpdate keeps its body, and the header comment should mention both forms of batching. The class also serves as the container type for the indexing hints; an ordinary method with a different name probably does not matter there, but that is worth checking. Tests should pin down that a throwing delegate propagates its exception and that later changes reach a live view, that a null delegate throws ArgumentNullException, and that a nested call on the same node behaves like nested manual pairs.

@@ -4,7 +4,8 @@
  * NodeView per node in the node's Annotation, so repeated calls return the same view. Each axis
  * method wraps its source view in an XmlSetView that is driven by one new operator instance. The
  * Indexed methods throw when called. The remaining methods are helpers for names, parents,
- * ancestry, removal, debug text and update batching through the annotation.
+ * ancestry, removal, debug text and update batching through the annotation, either as a
+ * BeginUpdate and EndUpdate pair or around a delegate with BatchUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -309,5 +310,26 @@
             node.NotNull("node");
             node.GetAnnotation().EndUpdate();
         }
+
+        /// <summary>
+        /// Runs the changes inside one update of the node. The update ends even if the changes
+        /// throw; changes already made are kept.
+        /// </summary>
+        public static void BatchUpdate(this XContainer node, Action changes)
+        {
+            node.NotNull("node");
+            if (changes == null) throw new ArgumentNullException("changes");
+            // The same annotation begins and ends the update, whatever the changes do to the node.
+            var annotation = node.GetAnnotation();
+            annotation.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                annotation.EndUpdate();
+            }
+        }
     }
 }
